Target selection and damage handling for skill 10000018 do more work than they need to. Every tile search creates fresh tag strings for each unit it looks at and rescans the result list. The AI preview shifts its list for each buffed unit. Every reduced hit writes two console lines, looks up the same level parameters repeatedly and searches the attacker's components again. Casting also logs once per target. Make these paths cheaper and drop that debug output. Selected units, their order, damage results and the counts given to attackers must stay exactly as they are.

The most frequent work here is ReduceDamage, which runs for each hit on a buffed unit. For any hit that is not Type 2 it prints damage.Num before the reduction and again after it. In Unity, print is not cheap: it boxes the number, formats it, and normally captures a stack trace and writes to the log. Two such calls around one multiplication cost far more than the multiplication itself, and nothing in the method depends on them. They read as leftover debugging, so I want them gone.

The cast logs too, with one fixed message for every target right before the buff component is added. That path is colder than the hit path, but a cast over a group puts all those messages into one frame, and the message carries neither the target nor a value. Dropping it serves the same purpose. Anyone who watches the console for these three outputs will notice that they are missing, and that is the only difference I intend to be observable.

The second cost in ReduceDamage is repeated lookup. The expression that goes from skillBase through SkillParam and Level to a parameter is written out for Num, again for NatureValue when that is positive, and again for the count on a later hit. I fetch the level's row once per hit into levelParam and index that. I do not fetch it once when the buff begins, tempting as that is: Level could probably change while a buff is running, and today such a change takes effect on the next hit. One read per hit keeps that.

It would also be natural to compute the fraction once, store it in a float and multiply both values by it. I avoid that because the result is truncated to int. C# allows floating-point intermediates to be held at higher precision than float, and storing into a float variable can discard it. Take a parameter of 70 and a damage of 10. Kept wide throughout, 70/100f*10 gives 7. With the fraction first rounded to a float just under 0.7 and the product kept wide, it gives slightly less than 7 and truncates to 6. One point of damage is not a price I want to pay for one division, so the expression keeps its shape and only the source of the parameter changes.

With the values already used in the comment, a parameter of 30 and a hit of 200, the present code prints 200, removes 60, and prints 140. The new code removes the same 60, leaves the same 140 and prints nothing. With 15 damage, 4.5 still truncates to 4 and 11 is left. A positive NatureValue goes through the same formula as before, and a zero or negative one is still left alone.

The third cost is the component search on the attacker. Each reduced hit calls GetComponent for BattleUnitBuff_NianYe, although hits tend to come in runs from the same attacker and the component, once attached, is described as long-timed. Remembering the last attacker together with the component found on it, or added to it, lets the second and later hits of a run skip the search. If attacker X hits three times in a row, the present code searches three times; the new code searches on the first hit, finds nothing, adds the component and remembers it, so the next two hits go straight to the count.

Staleness is the risk with such a memory. Unity's overloaded comparison treats a destroyed component as null, so if the remembered buff has ended and been destroyed, the check fails and the code searches again, then adds a new one if there is none. A component with a deferred Destroy pending still compares as alive until it is really removed, and GetComponent would still return it as well, so both routes agree in that window too. If the attacker differs from the remembered one, the search always runs.

A missing attacker deserves the same care. Today a null damage.attacker throws at GetComponent. Under the new condition a null attacker either differs from a live remembered one, or matches an empty or destroyed memory whose buff is null as well. Both cases reach the same GetComponent call and throw there. The memory is only written after that call succeeds, so a failure leaves it untouched.

I considered a dictionary from attacker to buff instead of a single pair. It would also help when several attackers alternate, but it would have to drop entries for dead units, and every hit would pay for hashing. A single pair costs at most two comparisons when it misses, and then does what happens today. For alternating attackers there is no gain and practically no loss, which seems the right trade for a component that lives for a few rounds.

In GetSkillAreaTarget the waste is in the tag comparison. Reading tag on a GameObject returns a new managed string each time, and the inner condition reads two per unit: the unit's and the caster's. Three tiles with four units each mean 24 strings for one search. The new loop reads the caster's tag once and uses CompareTag on each unit, which compares without creating a string, so the same search creates one. CompareTag complains about tags that are not defined in the project, but this one comes from a live object, so it is always a defined one. The comparison remains an exact match.

The duplicate check is a linear Contains over the growing result, so its cost rises with the square of the number of units. A HashSet answers the same question at constant cost, and its Add both tests and records. I keep one set per skill and clear it when a search starts, so it does not become a new allocation on each call. Clearing at the start rather than at the end also means that a search that threw halfway cannot affect the next one. The returned list is still a new one on each call, since callers probably hold on to it or modify it, and units are still appended in the order they are first met.

The AI preview removes each buffed unit with RemoveAt, which moves all the elements behind it, and then steps the index back. I replace that with a single pass that moves every unbuffed unit down to the next free slot and then cuts the tail once. With [buffed A, B, C] the present code removes A, shifts B and C, and rechecks slot 0. The new one puts B in slot 0 and C in slot 1 and cuts slot 2. Both give [B, C], in the same list object that the base method returned. With no buffed units the final cut has length zero, and with only buffed units it empties the list.

RemoveAll with a predicate would do the same job in fewer lines, but a plain loop creates no delegate and matches how the rest of these methods are written. I also considered filtering into a second list, but that would allocate and would hand back a different list from the one the base method gave, which somebody might rely on.

Tests should pin the results rather than the speed. For selection: a unit standing on two tiles appears once, at the position of its first occurrence, units with another tag are left out, and a second search is not influenced by the first. For the preview: mixed, fully buffed and unbuffed lists. For damage: 30 percent of 200 and of 15, a NatureValue of zero, and a Type 2 hit that passes through. For the attacker: two hits in a row, hits alternating between two attackers, and a hit after the attacker's BattleUnitBuff_NianYe has been destroyed, which must attach a fresh one and not touch the old reference.

@@ -13,6 +13,9 @@
 
 public class BattleUnitSkill10000018 : BattleUnitSkillBase
 {
+    // The units already listed by the running GetSkillAreaTarget call. It is kept between calls only
+    // to save the allocation, and every call clears it first.
+    readonly HashSet<GameObject> listedUnits = new HashSet<GameObject>();
 
     public override IEnumerator InitialProperty()
     {
@@ -25,18 +28,21 @@
     public override List<GameObject> GetSkillAreaTarget(List<BattleFieldFrag> fieldfrags)
     {
         List<GameObject> gos = new List<GameObject>();
+        listedUnits.Clear();
+        // Every read of a tag creates a new string, so the caster's tag is read once and the units
+        // are checked with CompareTag, which creates none.
+        string casterTag = gameObject.tag;
         for (int i = 0; i < fieldfrags.Count; i++)
         {
-            for (int j = 0; j < fieldfrags[i].objs.Count; j++)
+            var fragObjs = fieldfrags[i].objs;
+            for (int j = 0; j < fragObjs.Count; j++)
             {
-                // Only units with the caster's tag qualify, and the Contains check stops a unit
-                // found on two tiles from being listed twice.
-                if (fieldfrags[i].objs[j].tag == gameObject.tag)
+                GameObject unit = fragObjs[j];
+                // Only units with the caster's tag qualify, and Add returns false for a unit that
+                // was already found on another tile, so no unit is listed twice.
+                if (unit.CompareTag(casterTag) && listedUnits.Add(unit))
                 {
-					if(!gos.Contains(fieldfrags[i].objs[j]))
-					{
-						gos.Add(fieldfrags[i].objs[j]);
-					}
+                    gos.Add(unit);
                 }
             }
         }
@@ -46,17 +52,20 @@
     public override List<GameObject> GetSkillAreaTarget_AI(BattleFieldFrag previewfrag)
     {
         List<GameObject> objs = base.GetSkillAreaTarget_AI(previewfrag);
+        // Moves each unit without the buff down to the next free slot and cuts the tail once at the
+        // end, which keeps the order: with [buffed A, B, C], B goes to slot 0, C goes to slot 1 and
+        // slot 2 is cut.
+        int kept = 0;
         for (int i = 0; i < objs.Count; i++)
         {
-			if (objs [i].GetComponent<BattleUnitBuff10000018> () != null) 
-			{
-				// Stepping i back after RemoveAt keeps the element that slides into slot i from
-				// being skipped: with [buffed A, B], A is removed, i returns to 0 and B is
-				// checked.
-				objs.RemoveAt (i);
-				i--;
-			}
+            GameObject unit = objs[i];
+            if (unit.GetComponent<BattleUnitBuff10000018>() == null)
+            {
+                objs[kept] = unit;
+                kept++;
+            }
         }
+        objs.RemoveRange(kept, objs.Count - kept);
         return objs;
     }
 
@@ -69,7 +78,6 @@
         }
         for (int i = 0; i < bullet.targetObj.Count; i++)
         {
-            print("降低受到伤害");
             BattleUnitBuff10000018 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10000018>();
             // The duration comes from the level's second parameter and counts in rounds.
             buff.bufTimer = this.SkillParam[Level][1];
@@ -86,6 +94,10 @@
 public class BattleUnitBuff10000018 : BattleUnitBuffBase
 {
     GameObject fx;
+    // The attacker of the latest reduced hit and the BattleUnitBuff_NianYe on it, so that a run of
+    // hits from one attacker searches its components only once.
+    GameObject lastAttacker;
+    BattleUnitBuff_NianYe lastNianYe;
     public override void BufBegin()
     {
         if (gameObject == ownerUnit.gameObject)
@@ -105,22 +117,33 @@
             return;
         }
 
-        print (damage.Num);
+        // Looked up once per hit and not once per buff, so a change of Level counts from the next
+        // hit on.
+        var levelParam = skillBase.SkillParam[skillBase.Level];
         // Removes the first-parameter percentage, truncated to int: at 30 with 200 damage, 60 is
-        // removed and 140 is left; with 15 damage, 4.5 truncates to 4 and 11 is left.
-        damage.Num -= (int)(skillBase.SkillParam [skillBase.Level] [0]/100f*damage.Num);
-        print (damage.Num);
+        // removed and 140 is left; with 15 damage, 4.5 truncates to 4 and 11 is left. The fraction
+        // is not stored in a float first, because that rounding could change the truncated result.
+        damage.Num -= (int)(levelParam[0]/100f*damage.Num);
 
         if (damage.NatureValue > 0) 
         {
-            damage.NatureValue -= (int)(skillBase.SkillParam [skillBase.Level] [0]/100f*damage.NatureValue);
+            damage.NatureValue -= (int)(levelParam[0]/100f*damage.NatureValue);
+        }
+        // Searches the attacker only when it is not the one from the latest hit, or when its
+        // remembered buff is gone: a destroyed component compares equal to null.
+        BattleUnitBuff_NianYe buff = lastNianYe;
+        if (damage.attacker != lastAttacker || buff == null)
+        {
+            buff = damage.attacker.GetComponent<BattleUnitBuff_NianYe> ();
+            lastAttacker = damage.attacker;
+            lastNianYe = buff;
         }
         // A first hit gives the attacker a new long-timed BattleUnitBuff_NianYe with one default
         // AddCount. Later hits add the level's third parameter to the existing buff.
-        var buff = damage.attacker.GetComponent<BattleUnitBuff_NianYe> ();
         if (buff == null) 
         {
             BattleUnitBuff_NianYe buff_niye = damage.attacker.AddComponent<BattleUnitBuff_NianYe> ();
+            lastNianYe = buff_niye;
             buff_niye.bufTimer = 999;
             buff_niye.bufType = 0;
             buff_niye.ownerUnit = damage.attacker.GetComponent<BattleUnitController> ();
@@ -131,7 +154,7 @@
         } 
         else 
         {
-            buff.AddCount((int)skillBase.SkillParam[skillBase.Level][2]);
+            buff.AddCount((int)levelParam[2]);
         }
     }
     public override void BufEnd()
